The Smart Hangers rule order is kept here as a plain list of names, but nothing in this class applies it. Any code that wants rules shown or processed in that order has to look up positions itself. The obvious lookup, a plain index search, returns -1 for a rule that is not in the list, so such rules end up before every known rule. I want one shared way to get a rule's position in the Smart Hangers order and to sort rule names by it. Unknown rules should come last and keep their relative order.

Right now the Smart Hangers section holds two things: the `IsSmartHangers` flag and `SmartHangersRulesOrder`, a mutable list of eleven rule names that starts with "LayoutRule" and ends with "IntersectionFamilyType". The list only states an order. The class gives no way to rank a rule name against it or to sort a set of names by it, so every consumer has to work that out on its own.

The usual shortcut is `SmartHangersRulesOrder.IndexOf(name)`. It gets the listed names right, but it returns -1 for anything missing. Rule keys in this class and the list do not fully overlap: `IntersectionMaxDistance_RuleParameterName` and `Rule_FieldName` are not in it. So any rule outside the list gets -1, and a sort on that value puts it ahead of "LayoutRule". Unknown rules jumping to the front is almost never what a rules screen or a processing pass wants.

I will add two helpers next to the list, with a named rank for unlisted rules. `GetSmartHangersRuleRank` walks the list and returns the first position whose entry equals the name under ordinal comparison. If nothing matches, it returns `SmartHangersUnlistedRuleRank`, which is `int.MaxValue`. `SortBySmartHangersRulesOrder` takes any sequence of names and returns a new list ordered by that rank. The ordering goes through `System.Linq.Enumerable.OrderBy`, because that sort is stable: names with equal rank keep the order they came in. That matters for unlisted rules, which all share one rank. `List<T>.Sort` is not stable, so it would shuffle them unpredictably. The file writes types fully qualified instead of using `using` directives, and I keep that style, so no import is needed.

I considered making the comparison case-insensitive. I decided against it. The class notes that rule keys are compact, and `IndexOf` on the list is ordinal as well. A case-insensitive match would silently treat "offset" as "Offset", which the rest of the rule handling probably does not do. Ordinal keeps the helper consistent with how the keys are defined. I also thought about rewriting the list entries to use the existing constants, such as `ConnectionType_RuleParameterName`. That is a separate cleanup and does not change ordering, so I leave the list exactly as it is. Its contents, its order and its mutability stay the same.

Because the list is a mutable static, both helpers read it at call time. Anything code does to the items, such as inserting, removing or reordering, is reflected in the next rank lookup without extra work. The field itself is also assignable, so the rank helper treats a null list as "nothing is listed" and ranks every name as unlisted instead of failing. A null name compares unequal to every entry and so gets the unlisted rank. If the list holds duplicates, the first occurrence wins, which matches `IndexOf`. Passing a null sequence to the sort helper throws `ArgumentNullException` from `OrderBy`, which I think is the honest result for a caller bug.

Two examples show the difference. Take the input "Offset", "Custom", "LayoutRule". Ordering by `IndexOf` gives ranks 5, -1 and 0, so the result is Custom, LayoutRule, Offset. With the new helper the ranks are 5, `int.MaxValue` and 0, and the sorted list is LayoutRule, Offset, Custom. Now take "IntersectionMaxDistance", "ConnectionType", "Rule". "ConnectionType" ranks 6, and the other two are both unlisted, so the result is ConnectionType, IntersectionMaxDistance, Rule. The two unlisted names keep their input order.

The file header describes the class as shared settings and constants only. That stops being accurate once it carries ranking helpers, so I extend the header to mention them. I also extend the summary on `SmartHangersRulesOrder` to say the helpers read it live. The existing sentence about eleven names, of which five match rule-key constants, stays true and stays as written.

A test should pin down several things. The first listed name gets rank 0 and the last gets rank 10. An unlisted name and a null name both get `SmartHangersUnlistedRuleRank`. A case variant such as "offset" is unlisted. The first example above sorts to LayoutRule, Offset, Custom. Two unlisted names keep their input order. Finally, a test should move an item within `SmartHangersRulesOrder`, check that the rank follows it, and then restore the list so other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Holds shared settings as constants: file names and a version string for rule configuration,
  * literal Revit parameter names and rule keys, two fixed flags about vertical elements, and a few
- * static settings that can change at run time. Internal members are visible only inside this
- * assembly.
+ * static settings that can change at run time, plus helpers that rank and sort rule names by the
+ * Smart Hangers rule order. Internal members are visible only inside this assembly.
  */
 namespace TortaNex.Revit.Extentions.VB
 {
@@ -83,9 +83,44 @@
         internal static bool IsSmartHangers = false;
         /// <summary>
         /// Holds eleven rule names, and its items can be changed; five of them match the connection
-        /// and intersection rule-key constants above.
+        /// and intersection rule-key constants above. The ranking helpers below read it on every
+        /// call, so changes to its items are seen at once.
         /// </summary>
         internal static System.Collections.Generic.List<string> SmartHangersRulesOrder = new System.Collections.Generic.List<string>() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+
+        /// <summary>
+        /// Rank given to rule names that are not in <see cref="SmartHangersRulesOrder"/>, so they
+        /// sort after every listed rule.
+        /// </summary>
+        internal const int SmartHangersUnlistedRuleRank = int.MaxValue;
+
+        /// <summary>
+        /// Posición de una regla en el orden de Smart Hangers (comparación exacta). Las reglas que
+        /// no están en la lista reciben <see cref="SmartHangersUnlistedRuleRank"/>.
+        /// </summary>
+        internal static int GetSmartHangersRuleRank(string ruleName)
+        {
+            if (SmartHangersRulesOrder == null)
+                return SmartHangersUnlistedRuleRank;
+
+            for (int i = 0; i < SmartHangersRulesOrder.Count; i++)
+            {
+                if (string.Equals(SmartHangersRulesOrder[i], ruleName, System.StringComparison.Ordinal))
+                    return i;
+            }
+
+            return SmartHangersUnlistedRuleRank;
+        }
+
+        /// <summary>
+        /// Devuelve una nueva lista con las reglas ordenadas según el orden de Smart Hangers. El
+        /// orden es estable: las reglas con la misma posición conservan su orden de entrada.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> SortBySmartHangersRulesOrder(System.Collections.Generic.IEnumerable<string> ruleNames)
+        {
+            return new System.Collections.Generic.List<string>(
+                System.Linq.Enumerable.OrderBy(ruleNames, name => GetSmartHangersRuleRank(name)));
+        }
         #endregion
 
     }
